When column export is told to ignore cutbacks, that request is honoured only for columns described by their own parameters. A column whose geometry comes from the dynamic section definition still gets its start and end shortening in the profile data, whatever the caller asked for. The same setting therefore gives different results depending on whether family mapping is on and succeeds for that column.

Ignoring cutbacks should leave both extensions at zero for every column, on either path. When cutbacks are not ignored, the values for each kind of column must stay exactly as they are today.

The constructor takes `bIgnoreCutbacks`, but only one of its two paths looks at it. For a column read from its own parameters, the condition `!bIgnoreCutbacks && rf.IsSlantedColumn` guards the slanted base and top extensions. On the dynamic path, the only condition in front of `StartShortening` and `EndShortening` is that `SteelElementProperties.GetSteelElementProperties(rf)` returns null. The flag is never consulted there, so the shortening lands in `StartExtension` and `EndExtension` even when the caller has asked for no cutbacks.

This matters in practice because `RevitColumn` passes `BIMConnectSettings.AllowFamilyMapping` as the dynamic switch and `BIMConnectSettings.IgnoreBeamCutbacksOnExport` as the cutback switch. The two settings are independent arguments, so having both on is an ordinary combination. It is also the one that goes wrong. The setting's name mentions beams, but the parameter-based path already applies it to columns, so I take the intent to be that columns follow it too.

Take a column with dynamic data, no steel element properties, a start shortening of 0.25 and an end shortening of 0.5, with `bIgnoreCutbacks` true. Today the profile carries 0.25 and 0.5. It should carry 0 and 0. Compare a slanted column on the parameter path with a base extension of 0.3 and a top extension of 0.1: with the flag true it already ends up with 0 and 0, and with the flag false it gets 0.3 and 0.1. That second column must give the same answers after the change, and the first must still give 0.25 and 0.5 when the flag is false.

The smallest fix would be to add `!bIgnoreCutbacks` to the dynamic condition. It would work, but it would leave the same rule written twice in a long constructor, which is how two paths can drift apart. I prefer to gather the extension reading into one private method, `ReadCutbacks`, which tests the flag once at the top and returns. Both paths call it, so neither can write an extension without passing that test.

The method needs to know which source to use. The dynamic path hands over its `defData`, which it has already used for the centre curve end points, and the parameter path hands over null. I pass null explicitly there because a dynamic lookup can fail and fall through to the parameters, and in that case the section definition must not supply the extensions. A non-null definition selects shortening, still subject to the steel properties check; otherwise a slanted column reads its two built-in parameters. The branches are exclusive, so a dynamic slanted column does not start picking up the parameter values as well.

I keep the call positions where the extension code sits now: after the end points on the dynamic path, and after the angle but before the end points on the other. With the flag false, the same properties and parameters are read under the same conditions and stored with the same signs. With the flag true, the dynamic path no longer queries the steel properties at all, which is harmless because the answer only decided whether to copy the shortening. A dynamic column that has steel element properties keeps zero extensions either way, as it does now.

The fix touches only the extensions. `StartPoint` and `EndPoint` on the dynamic path still come from `defData.CenterCurve`. Whether Revit already trims that curve in some families is something that still has to be checked against real models; if it does, that is a separate question about geometry, not about this flag. The comment at the top of the file should also state the shared rule, since it is where the differences between the two paths are described.

A test should pin down the dynamic column with non-zero shortening under both flag values, expecting zeros when cutbacks are ignored and the unmodified shortening otherwise. It should also cover a slanted column on the parameter path under both values, a dynamic column with steel element properties, and a case where the dynamic lookup fails for a slanted column, which should follow the parameter path. These probably need a Revit host and a small sample model to run.

@@ -2,7 +2,8 @@
  * Builds a FamilyProfileData for a column family instance. In dynamic mode it uses section
  * definition data that has a center curve; otherwise it uses the instance's own parameters and
  * location. Unlike the beam provider, the dynamic path fixes the reference axis at kContourCenter,
- * and the static path reads no justification or offsets.
+ * and the static path reads no justification or offsets. Both paths leave the extensions at 0
+ * when the caller asks to ignore cutbacks.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -48,13 +49,7 @@
                     _data.StartPoint = defData.CenterCurve.GetEndPoint(0);
                     _data.EndPoint = defData.CenterCurve.GetEndPoint(1);
 
-                    // Shortening is copied only when no steel element properties exist.
-                    if( null == SteelElementProperties.GetSteelElementProperties(rf) )
-                    {
-                        // New dynamic structural family does not support extension parameters.
-                        _data.StartExtension = defData.StartShortening;
-                        _data.EndExtension = defData.EndShortening;
-                    }
+                    ReadCutbacks(rf, defData, bIgnoreCutbacks);
                 }
             }
 
@@ -80,17 +75,8 @@
                 angle = angle % (2.0 * Math.PI);
                 _data.Angle = angle;
 
-                // we need to retrieve angle cutbacks for the inclined column element
-                if (!bIgnoreCutbacks && rf.IsSlantedColumn)
-                {
-                    // Only slanted columns read extensions, and unlike beams the values are used
-                    // without negation; vertical columns keep 0.
-                    Parameter parameter = rf.get_Parameter(BuiltInParameter.SLANTED_COLUMN_BASE_EXTENSION);
-                    _data.StartExtension = parameter.GetParameterValue<double>();
-
-                    parameter = rf.get_Parameter(BuiltInParameter.SLANTED_COLUMN_TOP_EXTENSION);
-                    _data.EndExtension = parameter.GetParameterValue<double>();
-                }
+                // No section definition here: the cutbacks come from the instance parameters.
+                ReadCutbacks(rf, null, bIgnoreCutbacks);
 
                 // get the global coordinates of the column end locations
                 XYZ ptStart, ptEnd;
@@ -107,6 +93,36 @@
             }
         }
 
+        // Fills the extensions from defData, or from the instance parameters when defData is null.
+        private void ReadCutbacks(FamilyInstance rf, StructuralElementDefinitionData defData, bool bIgnoreCutbacks)
+        {
+            if (bIgnoreCutbacks)
+            {
+                return;
+            }
+
+            if (defData != null)
+            {
+                // Shortening is copied only when no steel element properties exist.
+                if (null == SteelElementProperties.GetSteelElementProperties(rf))
+                {
+                    // New dynamic structural family does not support extension parameters.
+                    _data.StartExtension = defData.StartShortening;
+                    _data.EndExtension = defData.EndShortening;
+                }
+            }
+            else if (rf.IsSlantedColumn)
+            {
+                // Only slanted columns read extensions, and unlike beams the values are used
+                // without negation; vertical columns keep 0.
+                Parameter parameter = rf.get_Parameter(BuiltInParameter.SLANTED_COLUMN_BASE_EXTENSION);
+                _data.StartExtension = parameter.GetParameterValue<double>();
+
+                parameter = rf.get_Parameter(BuiltInParameter.SLANTED_COLUMN_TOP_EXTENSION);
+                _data.EndExtension = parameter.GetParameterValue<double>();
+            }
+        }
+
         public FamilyProfileData GetProfileData()
         {
             return _data;
